A companion group record can leave a body-part cell blank while the number next to it is still filled in. Today that number is kept anyway. The first slot's two extra params are kept the same way. So the group carries a bonus on a slot that names no part, and since a blank cell converts to the enum's default, the bonus probably lands on whatever part that default is. A blank slot should mean no bonus at all: its value, and for the first slot its params, should come out as zero. Every other column should keep its current position and reading.

OnEvent fills the public fields of CompanionGroup from one table record, advancing column after every read. Each of the six body-part slots is read as text into a shared text buffer and turned into a BodyPart with UiHelper.ParseEnumOrDefault. The slot's value column is read straight after it. The first slot also reads Part1Param2 and Part1Param3. Nothing links the value to whether the part cell actually named anything.

That is the weakness. When a designer clears a slot by blanking its part cell but forgets the number beside it, the record still yields a non-zero PartNValue. ParseEnumOrDefault presumably maps blank text to the default BodyPart, so the slot reads as "default part plus that amount". If that default is a real part rather than a none-like member, which still has to be checked, the amount is credited to a part nobody intended. Even if the default is harmless, any caller that sums or displays the slot values sees a number on an empty slot. The record never says what that number means.

I want a blank slot to carry no value. Concretely, after a slot's columns are read, if its part text is null, empty or only whitespace, the slot's value becomes zero. For the first slot the two params become zero too. The Part field itself keeps whatever ParseEnumOrDefault returns today, because I call it exactly as before on the untouched text. Only the numbers attached to a blank slot change.

One alternative is to skip reading the value columns of a blank slot. That is wrong here: every read advances column, and the summary comment stresses that a missing read shifts every later field. Values would then start at the wrong column and Weight, Duration and Grade would be misread. So every read stays in place and the zeroing happens after the reads, which leaves all 35 positions from 0 to 34 unchanged. A second alternative is to trim the text before parsing. I avoid that, because it could change which BodyPart comes out for padded cells, and that is not what this fix is about.

The blank test has to run before the next slot overwrites text. The buffer is reused, but within a slot the order is read text, parse, read value (and for slot one, the two params). So text still holds the slot's own cell when I check it right after the last read of that slot. I put the check in a small private static helper in this class. A cell is blank if the text is null or its trimmed length is zero. I avoid string.IsNullOrWhiteSpace in case the project targets an older runtime profile, and Trim is available everywhere.

The examples are straightforward. A record with an empty Part3 cell and 15 in column 15 currently gives Part3 equal to the default conversion of "" and Part3Value equal to 15. With the fix, Part3 is unchanged and Part3Value is 0. A record whose Part1 cell holds a few spaces, with 4, 2 and 9 in columns 9 to 11, currently keeps 4, 2 and 9. With the fix all three are 0. A record whose Part2 cell names a part, with 6 in column 13, reads exactly as before.

There are edge cases. A cell that holds an unknown, non-blank name still goes through ParseEnumOrDefault as today and keeps its value. Deciding what an unrecognised name should mean depends on how that helper parses, and I am not guessing at it. A null string from the reader counts as blank, so the helper must check for null before calling Trim. The Values list, Weight, Duration and Grade are untouched, and Values still gets its ten entries from columns 22 to 31.

Callers keep compiling and mostly get what they get today. Companion reads Power and Weight. Other places use Id, Category and Rank for lookups. None of those fields is touched. Anything that reads the part values for blank slots will now see 0 where malformed data used to give a stray number, and that is the intended difference.

The comments need to follow. The header describing the record layout should say that a blank part cell carries no value and that its numbers are read but stored as zero. The summary on OnEvent should say the zeroing happens after the reads, so the column layout is unaffected. The comment about the text buffer should mention that the buffer is also what decides whether a slot is blank.

A test should feed a record through a stub IRecordReader with a blank Part1 cell and non-zero values in columns 9 to 11, and assert that all three come out 0. It should also use a whitespace-only cell in another slot and check that slot's value is 0. A named part should keep its value. Finally the test should assert that Values still holds columns 22 to 31 and that Grade still comes from column 34, which proves no read was skipped.

@@ -1,8 +1,10 @@
 /*
  * Reads one table record into public fields, taking the columns strictly in field order. The
  * record holds seven ints and a title, then six body-part slots, each stored as an enum plus a
- * value; the first slot also has two extra params. After those come ten ints collected into
- * Values, then Weight, Duration and Grade. A table's Load calls OnEvent once per record.
+ * value; the first slot also has two extra params. A slot whose part cell is blank carries no
+ * value: its number (and the first slot's params) are still read but stored as zero. After
+ * those come ten ints collected into Values, then Weight, Duration and Grade. A table's Load
+ * calls OnEvent once per record.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Every read advances column, so adding or removing a read shifts all later fields; the layout
-	/// spans 35 columns, 0 to 34, with Values at 22 to 31.
+	/// spans 35 columns, 0 to 34, with Values at 22 to 31. Blank body-part slots are zeroed only
+	/// after their columns are read, so they never change that layout.
 	/// </summary>
 	public void OnEvent(TableReader.IRecordReader reader)
 	{
@@ -64,27 +67,54 @@
         reader.Read(column++, out Range);
         reader.Read(column++, out             Title);
         // Body-part columns arrive as text and are converted to BodyPart by
-        // UiHelper.ParseEnumOrDefault; text is reused as the buffer for each one.
+        // UiHelper.ParseEnumOrDefault; text is reused as the buffer for each one and still holds
+        // the slot's own cell when its numbers are checked, so a blank slot keeps no value.
         reader.Read(column++, out text);
 		Part1                = UiHelper.ParseEnumOrDefault<BodyPart>(text);
         reader.Read(column++, out Part1Value);
         reader.Read(column++, out Part1Param2);
         reader.Read(column++, out             Part1Param3);
+        if (IsEmptySlot(text))
+        {
+            Part1Value  = 0;
+            Part1Param2 = 0;
+            Part1Param3 = 0;
+        }
         reader.Read(column++, out text);
 		Part2                = UiHelper.ParseEnumOrDefault<BodyPart>(text);
         reader.Read(column++, out Part2Value);
+        if (IsEmptySlot(text))
+        {
+            Part2Value = 0;
+        }
         reader.Read(column++, out text);
 		Part3                = UiHelper.ParseEnumOrDefault<BodyPart>(text);
         reader.Read(column++, out Part3Value);
+        if (IsEmptySlot(text))
+        {
+            Part3Value = 0;
+        }
         reader.Read(column++, out text);
 		Part4                = UiHelper.ParseEnumOrDefault<BodyPart>(text);
         reader.Read(column++, out Part4Value);
+        if (IsEmptySlot(text))
+        {
+            Part4Value = 0;
+        }
         reader.Read(column++, out text);
 		Part5                = UiHelper.ParseEnumOrDefault<BodyPart>(text);
         reader.Read(column++, out Part5Value);
+        if (IsEmptySlot(text))
+        {
+            Part5Value = 0;
+        }
         reader.Read(column++, out text);
 		Part6                = UiHelper.ParseEnumOrDefault<BodyPart>(text);
         reader.Read(column++, out             Part6Value);
+        if (IsEmptySlot(text))
+        {
+            Part6Value = 0;
+        }
         // Exactly ten columns are read here, so Values always holds ten entries.
         for (int i = 0; i < 10; i++)
         {
@@ -96,4 +126,12 @@
         reader.Read(column++, out   Duration);
         reader.Read(column++, out Grade);
 	}
+
+	/// <summary>
+	/// True when a body-part cell names no part: null, empty or only whitespace.
+	/// </summary>
+	private static bool IsEmptySlot(string text)
+	{
+        return text == null || text.Trim().Length == 0;
+	}
 }
